Scripts that drive the example player can only wait a fixed time with `wait SECONDS`. Whenever a panel, message box or building takes a while to appear or close, the script has to guess a duration. A guess that is too short makes the next `tap` miss ("no active object"), and one that is too long slows every run.

I want commands that keep running frames until an active object exists at a path, or until it no longer does. They should take an optional time limit, stop early once the condition holds, and print a line when they give up. Tests should be able to do the same from code.

Today the host's command loop knows how to tap, hold, drag, pinch, run frames for a fixed number of seconds, and print the active hierarchy. Nothing connects running frames to what is on screen. `wait` calls `Player.Run` with a duration, and afterwards the caller must hope the object it wants is there. An unknown command such as `until MostTopCanvas/MessageBoxUI 5` falls into the `default` branch. That branch prints the command list and runs no frames at all.

The missing piece is a wait bounded by a condition rather than a clock. I add a public `WaitFor(path, seconds, present, run)`. It polls `GameObject.Find(path)` and runs frames in steps of `Poll` (0.1 seconds) until the object's presence equals `present`. If it times out, it prints either "until: no active object PATH after Ns" or "gone: still active PATH after Ns" and returns false. It returns true once the condition holds.

The `run` argument follows the pattern `Tap` already uses, `(run ?? Player.Run)`. Tests that drive their own clock can pass their own stepping function, and the console uses real-time frames. I poll with `GameObject.Find` because `Tap` and `Drag` use the same call to decide whether there is an "active object". So a successful `until` means the following `tap` on the same path will find it.

I count steps with an integer and compare `i * Poll` against the limit instead of adding 0.1f into a float. Repeated float additions drift, and the last step could land just below the limit. With the integer, the check at step 100 is `100 * 0.1f`, which rounds to exactly 10. I write the test as `!(i * Poll < seconds)` so that a limit of NaN gives up at once instead of looping forever. A zero or negative limit also gives up on the first check, but only if the condition does not already hold. If the condition already holds, the loop body never runs, no frames pass and the result is true. An `Infinity` limit waits without bound, which I read as what the user asked for.

There are two console commands, `until PATH [SECONDS]` and `gone PATH [SECONDS]`, both defaulting to `WaitSeconds` (10). I considered a single `until` with a `!` prefix for absence. Paths are free text, though, and a separate word is easier to read in a script.

Parsing follows `hold`, which splits at the last space because paths may contain spaces. Here the number is optional, so the new `PathAndSeconds` splits only when the text after the last space parses as an invariant-culture float. Otherwise the whole argument is the path.

Some examples. `until MainCanvas/DownPanel` has no number after the last space, so the whole text is the path and the limit is 10 seconds. `until MostTopCanvas/MessageBoxUI 5` gives the path `MostTopCanvas/MessageBoxUI` with a limit of 5, so at most 50 steps of 0.1 seconds. The known ambiguity is a path ending in a space and a number, such as `until Item 2`. That reads as path `Item` with a limit of 2. Writing `until Item 2 10` avoids it. Both new cases use braces so the deconstructed `p` and `s` do not leak into the switch's shared scope, where `ends` already lives. The help text in `default` gains the two commands. No other command, default or message changes, and callers of `Tap`, `Drag`, `Pinch`, `Install` and `Boot` are unaffected.

While a wait runs, the reader thread keeps filling the `BlockingCollection`. Commands typed meanwhile simply run afterwards, in order.

A test should pin down four behaviours. `WaitFor` on an object that appears after a few frames returns true without running the whole limit. On a path that never appears, it returns false after about `seconds / Poll` calls to the supplied `run`, which is easy to count with a counting delegate. With `present` false it returns true as soon as a message box is closed. And `PathAndSeconds` keeps spaced paths whole when no number follows.

@@ -84,6 +84,24 @@
         Input.Touches(Finger(-1), Finger(1).Take(Steps + 1).ToArray());
     }
 
+    const float Poll = 0.1f;
+    const float WaitSeconds = 10;
+
+    /// <summary>Runs frames in steps of Poll seconds (run's, Player.Run's real-time ones by default) until an active object is at path, or none is when present is false; after the given seconds it gives up, says so and returns false.</summary>
+    public static bool WaitFor(string path, float seconds = WaitSeconds, bool present = true, Action<float> run = null)
+    {
+        for (int i = 0; (GameObject.Find(path) != null) != present; i++)
+        {
+            if (!(i * Poll < seconds))
+            {
+                Console.WriteLine((present ? "until: no active object " : "gone: still active ") + path + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s");
+                return false;
+            }
+            (run ?? Player.Run)(Poll);
+        }
+        return true;
+    }
+
     /// <summary>The active objects under path with their texts, slider values and sprites.</summary>
     public static string Show(string path)
     {
@@ -112,6 +130,15 @@
 
     static float Number(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
+    /// <summary>Splits "PATH [SECONDS]" at its last space when a number follows it; otherwise the whole text is the path. Paths may hold spaces.</summary>
+    static (string path, float seconds) PathAndSeconds(string arg, float seconds)
+    {
+        var space = arg.LastIndexOf(' ');
+        if (space >= 0 && float.TryParse(arg.Substring(space + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s))
+            return (arg.Substring(0, space).TrimEnd(), s);
+        return (arg, seconds);
+    }
+
     public static int Main(string[] args)
     {
         var dataIndex = Array.IndexOf(args, "--data");
@@ -136,11 +163,13 @@
                 case "drag": var ends = arg.Split(arg.Contains('\t') ? '\t' : ' ', 2); Drag(ends[0], ends.Length > 1 ? ends[1] : ""); break;
                 case "pinch": Pinch(Number(arg)); break;
                 case "wait": Player.Run(Number(arg)); break;
+                case "until": { var (p, s) = PathAndSeconds(arg, WaitSeconds); WaitFor(p, s); break; }
+                case "gone": { var (p, s) = PathAndSeconds(arg, WaitSeconds); WaitFor(p, s, false); break; }
                 case "show": Console.Write(Show(arg)); break;
                 case "pause": Player.Broadcast("OnApplicationPause", true); break;
                 case "resume": Player.Broadcast("OnApplicationPause", false); break;
                 case "quit": Player.Quit(); return 0;
-                default: Console.WriteLine("commands: tap PATH, hold PATH SECONDS, drag PATH PATH, pinch FACTOR, wait SECONDS, show [PATH], pause, resume, quit"); break;
+                default: Console.WriteLine("commands: tap PATH, hold PATH SECONDS, drag PATH PATH, pinch FACTOR, wait SECONDS, until PATH [SECONDS], gone PATH [SECONDS], show [PATH], pause, resume, quit"); break;
             }
         }
     }
